The match-start cutscene picks a random camera type, but it always waits the same time before the warm-up scene, so a short camera move lingers and a long one is cut off. Let designers set the wait for each camera type in the inspector. Types with no positive value should keep today's shared duration.

The cutscene has several camera types, two by default through _CamTypes, and the type is random. The countdown to the warm-up scene ignores this: the end of Run sets mAnimTimer to _AnimDuration whatever type was drawn. One number has to suit every camera move, so unless all the moves happen to be equally long, at least one of them ends early or leaves a static shot. The types are meant to differ, so their lengths should be adjustable separately.

I want an optional float array beside _CamTypes, indexed by the camera type, with _AnimDuration remaining as the shared value. Replacing _AnimDuration with the array would force every existing prefab to be filled in again, and would break anything that sets that public field. Reading the clip length from the camera animator is another route, but the state has probably not switched yet at the moment Run sets its parameters, so the length could belong to the wrong clip. A plain inspector value is predictable and easy to tune. The choice goes into a small method that takes camType, which Run already holds as a local, so the line that arms the timer stays simple.

The fallback has to cover an array that is null, one that is shorter than the number of types, and an entry of zero or less. The last case matters because Update probably counts down only while the timer is positive, so a zero left in a freshly resized array would leave the cutscene waiting forever. Treating such an entry as unset avoids that. Prefabs that never fill the array keep their present timing.

Take _AnimDuration at 6 and durations of 4 and 7.5. Today camera type 0 and type 1 both arm the timer with 6; with the new lines type 0 gets 4 and type 1 gets 7.5. With a single entry of 4, type 1 falls back to 6, and with entries 0 and 7.5, type 0 falls back to 6. A test should pin down those fallbacks along with the empty array, and fix the camera type by setting _CamTypes to 1 where it needs a certain result.

@@ -20,6 +20,11 @@
         /// Exclusive upper bound for the random camera type.
         /// </summary>
         public int          _CamTypes           = 2;
+        /// <summary>
+        /// Optional duration in seconds for each camera type, indexed by the type. A type with no
+        /// entry, or with an entry of zero or less, uses _AnimDuration.
+        /// </summary>
+        public float[]      _CamTypeDurations;
         [SerializeField]
         private Animator    mCameraController;
         [SerializeField]
@@ -129,7 +134,19 @@
             mPlayersCount = (int)parameters[4];
 
             // Arms the countdown that Update uses to start the warm-up scene.
-            mAnimTimer = _AnimDuration;
+            mAnimTimer = GetAnimDuration(camType);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the warm-up scene when the given camera type plays.
+        /// </summary>
+        float GetAnimDuration(int camType)
+        {
+            // A countdown of zero or less would never fire, so such an entry counts as unset.
+            if (_CamTypeDurations != null && camType < _CamTypeDurations.Length && _CamTypeDurations[camType] > 0)
+                return _CamTypeDurations[camType];
+
+            return _AnimDuration;
         }
 
         void Update()
